Settings read back from the MeteoSyn INI file are cut off after 254 characters. That matters because the two values that count most are full paths: the module executable and the selected catalog file. A user whose catalog file sits in a deeply nested folder can pick a location and still be told to update the module database, because the shortened path does not exist. A long module path likewise gives a false "please install the module" message and an empty version string. Settings of any realistic length should come back whole, and missing keys should still read as empty.

Every read from the shared INI goes through GetLocalSetting. It creates a StringBuilder of capacity 255, passes 255 as the size to GetPrivateProfileString and returns whatever comes back. The existing comment already admits the limit: values longer than 254 characters come back truncated. The Win32 call reserves one slot for the terminating null, so the longest string it can return in that buffer is 254 characters. Anything longer is silently shortened, and the code never looks at the return value, which is the only way to notice that.

This is a real weakness because of what the file stores. DevCLIFile is the full path of the module executable and CatalogFile is the full path of the chosen location file. GetSelectedLocation feeds the first into File.Exists and Process.Start, and the second into File.Exists before returning it. A truncated path almost never names an existing file. So the user gets a misleading message: either the "please install the module" text or the "please update the module database" text, even though both files are present. GetVersionInfo has the same flaw. It passes the shortened path to FileVersionInfo.GetVersionInfo, the catch block swallows the failure, and it returns an empty version.

Take a CatalogFile value of 300 characters that points to an existing file. Today the read returns its first 254 characters. File.Exists on that is false, so GetSelectedLocation sets LastErrorMessage to RS_BitteAktualisierenSieDieMeteoSynModulDatenbank and returns null. The presenter then shows that error even though the selection was valid. With a grown buffer the same read returns all 300 characters, File.Exists is true, the path is returned, and LastErrorMessage stays empty.

The fix belongs in GetLocalSetting itself, since all three consumers go through it. Patching each caller would copy the same logic three times. GetPrivateProfileString states its own truncation clearly: when both section and key are given and the buffer is too small, it returns nSize minus one. So I loop. I start with a buffer, call the function, and if the returned length is less than size minus one, the value fitted and I return it. Otherwise I double the size and try again. A value whose length is exactly size minus one looks the same as a truncated one. That only costs one extra retry with a bigger buffer, which then returns the same full value, so the result is correct either way.

I also want an upper bound so a broken file can never cause unbounded growth. INI lines read through the profile API are practically limited to around 32767 characters, so I cap the buffer there. Starting at 256 and doubling gives 512, 1024 and so on up to 32768, which meets the cap. At that size I return what I have even if it is still cut off. This is far beyond any real path and keeps the loop finite. I put both numbers in named constants next to the other fields rather than leaving magic numbers in the method.

I considered simply raising the fixed size to something like 1024 or 32767. That would hide the problem for today's paths. But it allocates a large buffer on every read, including the short Mode value. It would also still be a silent limit. The growing loop costs nothing for the common case: a normal path under 255 characters returns on the first call with a 256-slot buffer, just as cheaply as now.

The missing-key behaviour must not change. With an empty default, a missing section or key returns length zero. Zero is below size minus one, so the loop ends on the first pass and returns an empty string. GetSelectedLocation still sees string.Empty for a missing DevCLIFile and reports the install message. GetSelectedMeteoSynLocationPath still treats a missing Mode as "not 3" and falls back to the legacy path. The "3" comparison is unaffected, because short values are read exactly as before.

Nothing outside GetLocalSetting needs to change. The DllImport already returns the int length I need, and the write side through WritePrivateProfileString has no comparable buffer limit. The comment in GetLocalSetting describes the 254-character cut, so I rewrite it to describe the new behaviour, and I keep the note about the empty default for missing keys. Callers keep the same contract: null with a message on failure, string.Empty when nothing was chosen, a path otherwise. Only the false failures for long paths go away.

A test should write an INI in a temporary location with a CatalogFile value well over 254 characters, for example 300 or 600, and assert that the read returns it unchanged. Next to that, it should check a value of exactly 255 characters, the first length that straddles the old limit and the initial buffer edge. It should also check a missing key, asserting an empty string, and a short Mode of "3", asserting it still selects the catalog branch. Probably this needs the INI path to be injectable or a scratch copy of the common data folder, which still has to be checked in the test setup.

I keep the change tightly scoped: no switch of CharSet, no change to how the INI is written, and no new keys. The module reads and writes the same file, so its format and contents must stay exactly as they are.

@@ -26,6 +26,16 @@
         readonly string MeteoSynLegacyDatabasePath;
         string _lastErrorMessage;
 
+        /// <summary>
+        /// First buffer size used when reading a setting; the buffer doubles while values do not fit.
+        /// </summary>
+        const int InitialSettingBufferSize = 256;
+
+        /// <summary>
+        /// Upper bound for the setting buffer, so a broken file can never make reads grow without end.
+        /// </summary>
+        const int MaxSettingBufferSize = 32767;
+
         public string LastErrorMessage
         {
             get => _lastErrorMessage;
@@ -52,11 +62,23 @@
 
         string GetLocalSetting(string section, string key)
         {
-            // Values longer than 254 characters come back truncated, and a missing section or key
-            // yields an empty string through the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, string.Empty, temp, 255, MeteoSynDatabasePath);
-            return temp.ToString();
+            // The buffer grows until the whole value fits, so long module and catalog paths come
+            // back complete, and a missing section or key yields an empty string through the empty
+            // default.
+            int size = InitialSettingBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, string.Empty, temp, size, MeteoSynDatabasePath);
+
+                // A length of size - 1 means the value may have been cut off to fit the buffer.
+                if (length < size - 1 || size >= MaxSettingBufferSize)
+                {
+                    return temp.ToString();
+                }
+
+                size *= 2;
+            }
         }
 
         public string GetVersionInfo()
